A watched folder only counts as changed when the number of files or one of their names changes. The snapshot keeps nothing else. A file rewritten in place under the same name, such as a document saved again, is never reported, so clients keep showing stale content.

The watch itself should be able to say whether a fresh listing differs from its stored snapshot. A file whose size or last write time has changed should count as a change. Code that assigns and reads the snapshot directly today must keep working unchanged.

A Watch holds a public `Files` field with the last listing of its folder, and nothing else about that listing. The polling code in Watcher does the comparing. It takes a fresh `FileInfo[]` from `FileList.Get(watch.Path)` and checks that the length matches `watch.Files.Length`. It then checks that every name matches by index, and finally assigns `watch.Files = fileinfo`. Count and names are the only things compared. The snapshot records nothing that could reveal a file that was overwritten, so the gap lies in what Watch keeps.

Take a folder holding one file, report.doc, 1200 bytes long. A client saves it again and it becomes 1500 bytes. The next poll sees one file before and one file after, with the name report.doc both times. No difference is found and `SendFolderUpdated` is never called. With the new lines, the watch compares the stored length of 1200 against 1500 and reports a change.

The obvious shortcut is to compare `Files[j].Length` with the new entry's `Length` at poll time. That is not reliable. A `FileInfo` caches its attributes and may fill them lazily on first access. If the old objects were never read when they were listed, reading them later returns the current state on disk, and old and new then agree. So the watch has to pin the size and last write time at the moment the snapshot is stored. I keep two parallel arrays, `m_Lengths` and `m_WriteTimes`, filled at that moment.

The values are captured when the snapshot is stored, and Watcher stores it by assigning the field directly. So `Files` becomes a property backed by a private `m_Files`, and its setter captures the values. Watcher's lines `watch.Files = fileinfo`, `watch.Files.Length`, `watch.Files[j].Name` and `watch.Files != null` all still compile and behave as they do today. The difference is that an assignment now also records sizes and times. The constructor's `this.Files = null` goes through the setter and clears the arrays, so "no snapshot yet" still means `Files` is null. I leave the field name and type as they are.

The comparison itself becomes a public method, `Update(FileInfo[] a_Files)`. It returns whether the fresh listing differs from the stored one and then stores the listing as the new snapshot. Comparison and storage belong together. A caller that compared but forgot to store would report the same change again on every poll.

The rules follow what Watcher does today, so adopting the method does not change when clients are notified for additions, removals or renames. If no snapshot has been taken, the method stores the listing and returns false. This matches Watcher skipping the comparison while `watch.Files` is null. A differing count means a change. Otherwise the entries are compared by index, with names compared case-sensitively through `Equals`, as Watcher does. The new part is that the same index must also have the same captured length and last write time.

Index comparison assumes both listings come back in the same order. Watcher already relies on that, so `FileList.Get` probably returns a stable order. I keep that assumption rather than switching to a lookup by name. A name-keyed comparison would be more tolerant, but it would change which listings count as equal, and that is not what this task asks for.

For the time I use `LastWriteTimeUtc` rather than `LastWriteTime`. The local value can shift by an hour when daylight saving starts or ends. Every file in every watched folder would then look modified on the next poll, and every client would be notified at once. Size alone is not enough either. A document saved again at the same length would slip through, which is the case the task is about, so both values are compared.

A file can disappear between the listing and the moment its attributes are read. `FileInfo.Length` throws a `FileNotFoundException` in that case, and that is an `IOException`. The small helpers `ReadLength` and `ReadWriteTime` catch `IOException` and return -1 or `DateTime.MinValue` instead. A single vanished file then cannot break a poll. The next listing simply lacks it, and the count or names differ. `LastWriteTimeUtc` probably does not throw for a missing file and returns a placeholder date, but I guard it the same way so both reads behave alike.

If `Update` receives a null listing, for example because the folder could not be read, it returns false and leaves the snapshot alone. Replacing the snapshot with null would make the next good listing look like a first snapshot, and a real change would be swallowed without a notification. The pair of arrays is only touched through `Capture` and `ClearUp`, so it always matches `m_Files` in length. That makes the `m_Lengths[j]` and `m_WriteTimes[j]` accesses inside the index loop safe.

`ClearUp` currently sets only `Listeners` to null. It now also drops `m_Files` and both arrays, so a disposed watch no longer keeps the last listing alive. The header comment above the class said the watch holds only the snapshot and the listeners. It now also describes the captured sizes and times and the comparison, so I rewrite it to match. The constructor comment about `Files` starting as null stays true. `Equals`, `Count` and the listener methods are left as they are.

A second example shows the first poll. A new watch on a folder with a.txt and b.txt gets `Update` with that listing. `Files` is null, so the method returns false and stores both entries with their sizes and times. A second call with an identical listing returns false. If b.txt is renamed to c.txt, the call returns true on the name check. If a.txt keeps its name and size but is rewritten a second later, it returns true on the time check.

Tests should pin down several cases. The first listing returns false and sets `Files`. An identical listing returns false. A changed count, a renamed entry, a changed length and a changed write time each return true. After any call, `Files` holds the listing just passed. A null listing returns false and leaves `Files` untouched. A snapshot stored by plain assignment to `Files` is compared correctly by a later `Update`, which checks that the setter captures. After `Dispose`, `Files` reads as null.

@@ -1,8 +1,10 @@
 /*
  * Describes one polled folder, identified by a classroom, a destination and a path. It also holds
- * the last file snapshot taken of that folder and the clients to notify when the snapshot changes.
- * Equality rests on the three identifying values, so a new Watch built from the same arguments
- * locates the stored one in an ArrayList.
+ * the last file snapshot taken of that folder, together with the size and last write time of each
+ * file as read when the snapshot was stored, and the clients to notify when the snapshot changes.
+ * Update compares a fresh listing with that snapshot, so a file rewritten in place under the same
+ * name counts as a change. Equality rests on the three identifying values, so a new Watch built
+ * from the same arguments locates the stored one in an ArrayList.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,9 @@
         public object Classroom;
         public object Dest;
         public string Path;
-        public FileInfo[] Files;
+        private FileInfo[] m_Files;
+        private long[] m_Lengths;
+        private DateTime[] m_WriteTimes;
         public ArrayList Listeners;
 
         /// <summary>
@@ -42,6 +46,24 @@
         }
 
         /// <summary>
+        /// The last listing of the folder. Setting it also records the size and last write time of
+        /// every file at that moment, so later comparisons do not depend on values a FileInfo may
+        /// read lazily from disk.
+        /// </summary>
+        public FileInfo[] Files
+        {
+            get
+            {
+                return m_Files;
+            }
+            set
+            {
+                m_Files = value;
+                Capture(value);
+            }
+        }
+
+        /// <summary>
         /// Adding a client that is already present does nothing, so each client is held once and is
         /// notified once per change.
         /// </summary>
@@ -68,6 +90,44 @@
             }
         }
         
+        /// <summary>
+        /// Compares a fresh listing of the folder with the stored snapshot and then stores the
+        /// listing as the new snapshot. Returns true when the count differs, when a name differs at
+        /// the same position, or when a file kept its name but its size or last write time differs.
+        /// The first listing only sets the snapshot and returns false. A null listing returns false
+        /// and leaves the snapshot as it is.
+        /// </summary>
+        public bool Update(FileInfo[] a_Files)
+        {
+            if (a_Files == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            if (m_Files != null)
+            {
+                if (a_Files.Length != m_Files.Length)
+                {
+                    changed = true;
+                }
+                else
+                {
+                    for (int j = 0; j < a_Files.Length; j++)
+                    {
+                        if ((a_Files[j].Name.Equals(m_Files[j].Name) == false) ||
+                            (ReadLength(a_Files[j]) != m_Lengths[j]) ||
+                            (ReadWriteTime(a_Files[j]) != m_WriteTimes[j]))
+                        {
+                            changed = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            Files = a_Files;
+            return changed;
+        }
+
         /// <summary>
         /// The exact-type check means an instance of a subclass never compares equal. Path is
         /// compared case-sensitively, so "C:\a" and "c:\a" are different watches.
@@ -105,6 +165,62 @@
         private void ClearUp()
         {
             Listeners = null;
+            m_Files = null;
+            m_Lengths = null;
+            m_WriteTimes = null;
+        }
+
+
+        /// <summary>
+        /// Records size and last write time of every file in the listing, kept in the same order.
+        /// </summary>
+        private void Capture(FileInfo[] a_Files)
+        {
+            if (a_Files == null)
+            {
+                m_Lengths = null;
+                m_WriteTimes = null;
+                return;
+            }
+            m_Lengths = new long[a_Files.Length];
+            m_WriteTimes = new DateTime[a_Files.Length];
+            for (int j = 0; j < a_Files.Length; j++)
+            {
+                m_Lengths[j] = ReadLength(a_Files[j]);
+                m_WriteTimes[j] = ReadWriteTime(a_Files[j]);
+            }
+        }
+
+
+        /// <summary>
+        /// A file removed after the listing was taken reads as -1 instead of throwing.
+        /// </summary>
+        private static long ReadLength(FileInfo a_File)
+        {
+            try
+            {
+                return a_File.Length;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+        }
+
+
+        /// <summary>
+        /// UTC is used so a daylight saving shift does not make every file look modified.
+        /// </summary>
+        private static DateTime ReadWriteTime(FileInfo a_File)
+        {
+            try
+            {
+                return a_File.LastWriteTimeUtc;
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
         }
 
 
